The server date test in SYDefineTests changes process-wide settings and does not put them back properly. It switches the game language to Japanese and leaves it that way, and it sets the server sync offset to zero afterwards, whatever the offset was before. Any test that runs later in the same process can then see a language or offset it never chose, so its result depends on run order. Each test in this class should leave both settings exactly as it found them, even when an assertion fails.

The date test assigns two static members before it asserts anything: GameConfig.Language becomes the JP value and SYDefine.get_Server_SyncTime becomes 3600. Its finally block handles only the second, and does so by writing the literal 0. So there are two faults in one cleanup. The language is never put back at all, and the offset is put back to an assumed value, not to the one that was there. Both members belong to the process and not to the test, so whatever is left behind is what the next test starts with.

Two starting states show the effect. Suppose the language is some value other than JP and the offset is 0. Under the present lines the test ends with the language at JP and the offset at 0, so the language has leaked. Now suppose an earlier fixture has left the offset at 120. The test ends with 0, and the 120 is lost. With the values captured first, the first case ends with the original language and 0, and the second ends with the original language and 120. If the language is already JP and the offset already 0, both versions end the same way, which is why the fault is easy to overlook.

The smallest repair would be two locals ahead of the try and two assignments in the finally. I prefer to move the job to the class. xUnit builds a new instance for every test method, runs the constructor before it and calls Dispose after it, also when an assertion throws. That gives the same guarantee as the finally block, and it covers any later test here that touches the language or the offset without its author having to remember the cleanup. The try and finally then have no purpose, so the body of the date test can sit at the normal indentation.

For storage I capture both values in constructor locals and keep one Action that writes them back. The locals take whatever type the members have, so the fixture does not repeat those types and needs no cast when it restores them. The constructor now reads both members, while the date test only assigns them. I expect each to return simply what was last assigned, but that still has to be checked, because a getter that computes something would make the restored value wrong.

What the date test verifies must not move. It still sets JP and 3600 itself, still expects a date within 5 seconds of UTC plus 8 hours, and still expects a reset on the current hour, at minute 0, between 22 and 24 hours ahead. Only the moment of cleanup shifts, from the end of the method to Dispose, and no assertion stands between those two points.

There is one limit. Restoring afterwards does not help a test in another class that runs in parallel and reads the language while JP is in force. That would need a shared collection across the classes concerned, which is a separate decision. I add no test for the restoration itself, since it would have to run after Dispose and so rely on test order. The thing to check in review is that both members are captured and both are written back.

@@ -5,8 +5,28 @@
 
 namespace Game.Tests
 {
-	public class SYDefineTests
+	public class SYDefineTests : IDisposable
 	{
+		// The language and the sync offset are static and outlive a test, so the values found
+		// before each test are put back after it, also when an assertion fails.
+		private readonly Action restoreSharedSettings;
+
+		public SYDefineTests()
+		{
+			var language = GameConfig.Language;
+			var syncTime = SYDefine.get_Server_SyncTime;
+			restoreSharedSettings = () =>
+			{
+				GameConfig.Language = language;
+				SYDefine.get_Server_SyncTime = syncTime;
+			};
+		}
+
+		public void Dispose()
+		{
+			restoreSharedSettings();
+		}
+
 		// A reply goes through JsonToDictionary and the converters: numbers given as text are parsed,
 		// a missing key, a null value or a missing dictionary gives 0, "", false or null.
 		[Fact]
@@ -39,20 +59,13 @@
 		{
 			GameConfig.Language = (int)GameConfig.ELanguageType.JP;
 			SYDefine.get_Server_SyncTime = 3600;
-			try
-			{
-				DateTime now = SYDefine.getNowDateByLanguage();
-				Assert.InRange((now - DateTime.UtcNow.AddHours(8)).TotalSeconds, -5, 5);
+			DateTime now = SYDefine.getNowDateByLanguage();
+			Assert.InRange((now - DateTime.UtcNow.AddHours(8)).TotalSeconds, -5, 5);
 
-				DateTime reset = SYDefine.getCalcResetTimer(now.Hour);
-				Assert.Equal(now.Hour, reset.Hour);
-				Assert.Equal(0, reset.Minute);
-				Assert.InRange((reset - now).TotalHours, 22, 24);
-			}
-			finally
-			{
-				SYDefine.get_Server_SyncTime = 0;
-			}
+			DateTime reset = SYDefine.getCalcResetTimer(now.Hour);
+			Assert.Equal(now.Hour, reset.Hour);
+			Assert.Equal(0, reset.Minute);
+			Assert.InRange((reset - now).TotalHours, 22, 24);
 		}
 	}
 }
